Both places that position the hover preview declare four uninitialised locals on separate lines just to receive CalculatePosition's results. The animation loop also declares sizes it never reads. The declarations should sit at the call itself, and unused results should be visibly discarded, with no change in behaviour.

Show and the lambda inside PreviewAnimationTask both follow an older C# pattern. They declare `int x; int y; int xSize; int ySize;` on four lines, then pass them as `out x, out y, out xSize, out ySize` to CalculatePosition. In Show all four values are used: Left and Top come from x and y, and Width and Height come from xSize and ySize. In the animation lambda only x and y feed Left and Top. xSize and ySize are assigned and then ignored, but their declarations suggest the loop resizes the window, which it does not.

I prefer out variable declarations (`out int x`) at the call site. Where a result is never read, I use the discard `out _`. That states plainly that the loop repositions the window but keeps its size, and it shrinks both call sites to one line. The project probably already builds with C# 7 or later, since other partial code for this class uses the same forms. I considered changing CalculatePosition to return a tuple, but that changes the signature used elsewhere. I leave the method alone and change only the two callers.

Scoping stays the same. In Show the out variables are declared in the if condition of an enclosing statement, so they remain in scope after the if, where Left, Top, Width and Height read them. In the lambda, x and y are likewise in scope after the early `return`. CalculatePosition always assigns all outputs, setting them to zero first, so definite assignment holds just as before.

Behaviour does not change. With the cursor at X = 100, offset 5 and a 300 px preview, x comes out as either 105 or -205 depending on the monitor test, now and after the change. A source window of 1200×800 still gives ySize = 200, which Show uses as Height, while the loop keeps discarding it. A test of Show's placement and of the loop's repositioning would pin identical coordinates before and after.

@@ -139,11 +139,7 @@
                 return;
             }
             GetCursorPos(out this.mousePoint);
-            int x;
-            int y;
-            int xSize;
-            int ySize;
-            if (!CalculatePosition(this.mousePoint, out x, out y, out xSize, out ySize))
+            if (!CalculatePosition(this.mousePoint, out int x, out int y, out int xSize, out int ySize))
             {
                 log.Error("CalculatePosition failed");
                 return;
@@ -178,11 +174,8 @@
                 WpfHelpers.RunInUiThread(() =>
                 {
                     GetCursorPos(out mousePoint);
-                    int x;
-                    int y;
-                    int xSize;
-                    int ySize;
-                    if (!CalculatePosition(mousePoint, out x, out y, out xSize, out ySize))
+                    // Only the position is updated here; the preview size is fixed by Show.
+                    if (!CalculatePosition(mousePoint, out int x, out int y, out _, out _))
                     {
                         return;
                     }
